DecorationObjectSurrogate spells out the same knowledge twice. The rule that a quest state is the active one when both quest id and group match is written separately for saving and for restoring, and each direction also copies the group, quest id and sorting order field by field in the middle of its loop. If one side is changed and the other forgotten, a saved active state no longer comes back. Please give the matching rule and the field mapping a single home, so the two loops only say what they do. Saved data, existing signatures and results must stay as they are.

The class has two directions. SetSerializedData reads each live QuestState, copies its three values into a QuestStateSurrogate and compares quest id and group with the object's active state. GetSerializedData goes the other way: it takes each saved entry, passes the same three values to a QuestState constructor and compares quest id and group with the saved active entry. The two loops are mirror images, yet nothing in the code ties them together.

What bothers me is the pair of conditions. Both ask whether a state has the same quest id and group as the active one, but they are written out independently, one over inputState and input.ActiveQuestState, the other over state and ActiveQuestState. They agree today, so there is no wrong result to repair. The risk is in the next change: if the notion of identity is altered in one condition only, saving picks one state and restoring picks another or none, and nothing fails loudly.

QuestStateSurrogate is the natural owner. It already holds Group, QuestId and GroupSortingOrder, so it can be built from a QuestState, turn itself back into one, and answer whether it has a given group and quest id. The new constructor chains to the existing three-argument one, which stays for anyone who calls it. I use methods and not properties for the other two because a serializer that picks up public properties could otherwise write extra data; the public fields, which carry the stored form, are untouched.

For the matching I considered taking a whole state as the argument, but the active state is a live object when saving and a surrogate when restoring, so that would need two overloads and the rule would again be close to living twice. Two strings cover both cases. They could be swapped by accident, so I keep the order group, then quest id, which the constructors already use, and both loops call it on the current entry with the active state's values.

Take an object with states (group "intro", quest "q1", order 0) and (group "intro", quest "q2", order 1), where the second is active after SetDefaultActiveQuestState. Under the present condition the first entry fails on quest id and the second passes, so ActiveQuestState becomes the second surrogate. Under the new call the first entry compares "q1" with "q2" and gives false, and the second gives true, so the same instance is stored. A state with group "q2" and quest "intro" is rejected both ways, since each value is compared with its own counterpart.

Several edge cases have to survive. When two states share group and quest id, the last one still wins while saving, because the assignment sits in the loop without a break. The active state of the input is still read inside the loop, so an object with no quest states never touches it, exactly as now. When restoring with a null ActiveQuestState, the null branch still comes first, so the match is never evaluated there and SetDefaultActiveQuestState still runs once per entry: three entries give three calls.

The restoring loop uses its index only to fetch the entry, so it becomes a foreach over the array. A null QuestStates still throws a NullReferenceException after ForceSetId, as reading its Length does today. The saving loop keeps its index, because it needs it to fill the array. The comment there also restates the matching rule; that sentence moves to the method that now owns it, while the remarks on the last match winning and on no match stay beside the assignment they explain.

Callers should notice nothing. The processor's ConvertFromSurrogateObject takes this surrogate and a decoration object, and GameObjectStructure holds one in a public field; neither the type nor its existing members change shape. A test should pin the round trip: save an object with two states in one group and the second active, restore onto an empty object, and check all three values of each state and which one is active. A second case with equal quest ids in different groups would guard the group half of the rule.

@@ -39,6 +39,31 @@
             QuestId = questId;
             GroupSortingOrder = groupSortingOrder;
         }
+
+        /// <summary>
+        /// Copies the saved fields from a live quest state.
+        /// </summary>
+        public QuestStateSurrogate(QuestState questState)
+            : this(questState.Group, questState.QuestId, questState.GroupSortingOrder)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new live quest state from the saved fields.
+        /// </summary>
+        public QuestState ToQuestState()
+        {
+            return new QuestState(Group, QuestId, GroupSortingOrder);
+        }
+
+        /// <summary>
+        /// Tells whether this is the state with the given group and quest id. Both must match;
+        /// the sorting order is not compared.
+        /// </summary>
+        public bool Matches(string group, string questId)
+        {
+            return QuestId == questId && Group == group;
+        }
     }
 
     #region ISurrogateClass implementation
@@ -53,13 +78,10 @@
         input.SetDefaultActiveQuestState();
         for (int i = 0; i < input.QuestStates.Count; i++)
         {
-            QuestState inputState = input.QuestStates[i];
-            QuestStateSurrogate state = new QuestStateSurrogate(inputState.Group, inputState.QuestId,
-                inputState.GroupSortingOrder);
-            // A state is active only if both QuestId and Group match; if several states match, the
-            // last one wins, and if none matches, ActiveQuestState keeps its earlier value, which
-            // is null on a new surrogate.
-            if (inputState.QuestId == input.ActiveQuestState.QuestId && inputState.Group == input.ActiveQuestState.Group)
+            QuestStateSurrogate state = new QuestStateSurrogate(input.QuestStates[i]);
+            // If several states match, the last one wins, and if none matches, ActiveQuestState
+            // keeps its earlier value, which is null on a new surrogate.
+            if (state.Matches(input.ActiveQuestState.Group, input.ActiveQuestState.QuestId))
             {
                 ActiveQuestState = state;
             }
@@ -72,10 +94,9 @@
     {
         obj.ForceSetId(ID);
 
-        for (int i = 0, questStatesLength = QuestStates.Length; i < questStatesLength; i++)
+        foreach (QuestStateSurrogate state in QuestStates)
         {
-            QuestStateSurrogate state = QuestStates[i];
-            QuestState newQuestState = new QuestState(state.Group, state.QuestId, state.GroupSortingOrder);
+            QuestState newQuestState = state.ToQuestState();
             // States are appended, so states already on obj are kept; applying the same surrogate
             // twice adds every state twice.
             obj.QuestStates.Add(newQuestState);
@@ -86,7 +107,7 @@
             {
                 obj.SetDefaultActiveQuestState();
             }
-            else if (state.QuestId == ActiveQuestState.QuestId && state.Group == ActiveQuestState.Group)
+            else if (state.Matches(ActiveQuestState.Group, ActiveQuestState.QuestId))
             {
                 obj.SetActiveQuestState(newQuestState);
             }
